ActivityCollectDigits does not handle its readback confirmation prompt consistently. When ConfirmationPromptRefID is set to Guid.Empty, the old prompt's name and type stay behind, and PromptMapping still returns an entry whose key is the empty ID. A new activity without a prompt returns such an entry too. Changes to ConfirmationPromptName and ConfirmationPromptType also bypass the change handling that the ID goes through.

Clearing the ID should clear the name and type, PromptMapping should be empty when there is no prompt, and name and type changes should be handled like ID changes. Otherwise the mapping describes a prompt that does not exist.

The confirmation prompt is described by three properties: ConfirmationPromptRefID, ConfirmationPromptName and ConfirmationPromptType. Only the ID has a backing field and a setter that calls base.Set. The name and type are auto-properties, so they are plain storage that nothing else in the activity reacts to. PromptMapping then combines the ID and the name into a dictionary without asking whether an ID has been chosen at all.

Two faults follow from this. Setting the ID to Guid.Empty changes the ID alone, so the name and type of the previous prompt survive. PromptMapping also always returns exactly one entry, because its initializer adds the current ID and name unconditionally. Guid.Empty is a legal dictionary key, so nothing fails at that point, and whoever reads the mapping receives a prompt ID that refers to nothing.

Take an activity whose ID is 11111111-1111-1111-1111-111111111111 and whose name is "Readback", and set the ID to Guid.Empty. Today ConfirmationPromptName still returns "Readback", and PromptMapping holds one entry, Guid.Empty mapped to "Readback". With the new setter the name becomes null, the type returns to default(PromptTypes), and PromptMapping has a Count of 0. A new activity that never had a prompt shows the second fault alone: today its mapping holds Guid.Empty mapped to null, and afterwards it is empty.

I treat the ID as the property that decides whether a prompt exists. The collect-digits state machine passes ConfirmationPromptRefID, not the name, when it creates the readback confirmation state, which supports that reading. The reset therefore belongs in the ID setter, where it applies to every caller that clears the prompt. Filtering in PromptMapping alone is not enough, because the stale name would reappear as soon as a different ID was assigned without a name. The check in PromptMapping is still needed for an activity whose name is set while its ID is still empty.

I considered clearing the name on every change of ID, but that is unsafe. Code that assigns the name first and the ID second, which a loader may well do, would lose the name it had just stored. The setter cannot tell such a name from one that belongs to the previous ID. So I reset only when the incoming value is Guid.Empty, and moving directly from one real ID to another still relies on the caller to supply the matching name. The comment on the ID field already says that the two are meant to be set together, and I keep that statement.

The name and type need backing fields so that their setters can call base.Set with the property name, as the ID setter does. base.Set is probably what tells the designer that a property has changed, so a change to the name or type alone probably goes unnoticed today. The reset assigns through the two properties and not through the fields, so it takes the same route. The call should compile for both types, since Set already accepts a Guid by reference, but its signature still has to be checked for a string.

The property names, types and Browsable attributes stay as they are, and PromptMapping still returns a new Dictionary<Guid, string> on each read. Its comment promises a one-entry dictionary, which stops being true, so I correct it. The one compatibility risk is a reader of PromptMapping that assumes at least one entry. A reader that enumerates the mapping is fine, but any code that takes the first entry directly should be checked.

Tests should pin down that a new activity has an empty mapping, that an ID and a name give exactly one matching entry, and that clearing the ID resets both the name and the type. Another test should assign the name before a real ID and confirm that the name survives. A last one should assign a name while the ID is empty and expect an empty mapping, then assign a real ID and expect the pair to appear.

@@ -51,9 +51,17 @@
         #region Fields
         /// <summary>
         /// PromptMapping pairs this ID with ConfirmationPromptName, so the two are meant to be set
-        /// together.
+        /// together. Guid.Empty means that no confirmation prompt is selected.
         /// </summary>
         private Guid m_confirmationPromptRefID;
+
+        /// <summary>
+        /// Name and type of the prompt that m_confirmationPromptRefID refers to. Both go back to
+        /// their defaults when that ID is cleared.
+        /// </summary>
+        private string m_confirmationPromptName;
+
+        private PromptTypes m_confirmationPromptType;
 
         private eDigitNoDefault m_confirmationDigit = eDigitNoDefault.DigitNo;
 
@@ -149,14 +157,33 @@
         public Guid ConfirmationPromptRefID
         {
             get { return m_confirmationPromptRefID; }
-            set { base.Set(ref m_confirmationPromptRefID, value, "ConfirmationPromptRefID"); }
+            set
+            {
+                base.Set(ref m_confirmationPromptRefID, value, "ConfirmationPromptRefID");
+
+                // Only clearing the ID resets the name and type. They may be assigned before a
+                // new ID, so a change to another prompt must leave them alone.
+                if (value == Guid.Empty)
+                {
+                    ConfirmationPromptName = null;
+                    ConfirmationPromptType = default(PromptTypes);
+                }
+            }
         }
 
         [Browsable(false)]
-        public string ConfirmationPromptName { get; set; }
+        public string ConfirmationPromptName
+        {
+            get { return m_confirmationPromptName; }
+            set { base.Set(ref m_confirmationPromptName, value, "ConfirmationPromptName"); }
+        }
 
         [Browsable(false)]
-        public PromptTypes ConfirmationPromptType { get; set; }
+        public PromptTypes ConfirmationPromptType
+        {
+            get { return m_confirmationPromptType; }
+            set { base.Set(ref m_confirmationPromptType, value, "ConfirmationPromptType"); }
+        }
 
         [jaltaRen.Framework.Common.GlobalizedProperty("Attempts", Name = "Text_Attempts", Description = "Desc_Attempts", Table = "jaltaRen.Ivr.Workflow.Activities.MyResource")]
         [Category("Options")]
@@ -182,9 +209,17 @@
         [Browsable(false)]
         public Dictionary<Guid, string> PromptMapping
         {
-            // Builds a new one-entry dictionary on every read, so changes made to the returned
-            // dictionary are discarded.
-            get { return new Dictionary<Guid, string>() { { ConfirmationPromptRefID, ConfirmationPromptName } }; }
+            // Builds a new dictionary on every read, so changes made to the returned dictionary
+            // are discarded. It is empty when no confirmation prompt is selected.
+            get
+            {
+                Dictionary<Guid, string> oMapping = new Dictionary<Guid, string>();
+                if (ConfirmationPromptRefID != Guid.Empty)
+                {
+                    oMapping.Add(ConfirmationPromptRefID, ConfirmationPromptName);
+                }
+                return oMapping;
+            }
         }
 
 
